Every view the tool tests compile has the same class, Ns.Sub.MyView, the same title and the same two images. The check on the finished proxy also looks for that one class name. A tool that wrote these names as constants, instead of taking them from the view it is given, would still pass.

The tests should be able to compile views with their own class, namespace, title and images. They should check that the proxy carries those names for both a short and a deep namespace, and also when the external compiler is used. Views that ask for nothing special should stay as they are.

The View helper writes a small C# source and compiles it. Only two things in that source vary between callers: the assembly name and the tail of the TpsView attribute passed as attr. The title "My View", the images "menu.gif" and "tb.gif", the type "Ns.Sub.MyView" and the class declaration itself are all literals. ProxyAttributes mirrors this on the reading side, because it asks the loaded assembly for one fixed type name that ends in MyView.

Those two literals support each other, and that is the weakness. The main job of the tool is to carry a view's names into a proxy, yet the names going in never change. If the tool had MyView or Ns.Sub written into its own template, or picked the namespace apart in a way that only works for two segments, every build here would still look correct. A single fixed sample cannot tell copying from coincidence.

A concrete case shows it. With the present lines, View(dir, "TpsViewP", "StartPanelLocation.Left, TpsViewType.Static") produces an attribute that starts with "My View", "menu.gif", "tb.gif", "TpsViewP", "Ns.Sub.MyView", followed by a class MyView in namespace Ns.Sub. Nothing a caller can pass makes it declare Cell.Palletizer. Even if such a view came from somewhere else, ProxyAttributes would still ask for MyView, and because GetType is called with true, it would throw when a correct proxy holds a class called Palletizer.

I want View to accept the full type name, the title and the two images as optional parameters whose defaults are today's literals. Calls with three arguments then compile unchanged and generate the same source text as now, character for character, including the case where attr is null and no attribute is written. ProxyAttributes gets an optional class name in the same way, defaulting to MyView.

The alternative the code suggests is to smuggle more through attr, since it is already pasted in raw. That does not work: attr comes after the class name in the attribute, so it cannot reach the title, the images or the type, and it has no effect on the class declaration. A second helper that takes a whole source string would work, but it would repeat the ITpsViewSetup boilerplate, and the attribute and the class could then drift apart. Deriving both from one type string keeps them in agreement by construction.

Deriving them means splitting the type at its last dot. For "Cell.Palletizer" the last dot is at index 4, which gives namespace Cell and class Palletizer. For "Plant.Line.Cell.GripperView" it is at index 15, which gives Plant.Line.Cell and GripperView. Splitting at the first dot would give the same answer for the short name but would leave Line.Cell.GripperView as a class name for the long one, which is not valid C#. The default Ns.Sub.MyView splits into Ns.Sub and MyView, as the literal source has it today.

A type without any dot is the one input this does not serve: the index is -1 and Substring throws. I could emit the class without a namespace, but then I would have to decide what resource base name the tool ought to produce for it, and I have no basis for that expectation here. I would rather state in the helper's summary that the type must have a namespace than pin down a guess.

The proxy's own namespace is needed in more than one spot once class names vary: when looking up the type, and when checking the type name recorded in the start panel attribute. I put it in a single constant beside ProxyAttributes, trailing dot included, so that the lookup and the expectations are built from the same prefix. For the default class the combined string is exactly the literal used now.

The new coverage is a theory with two rows, one with a one-segment namespace and one with three segments. Each row uses its own folder, built from the assembly name, and its own title and images, built from the class name. For the Cell.Palletizer row the proxy should hold a class Palletizer, the button text should be "Palletizer Title", the button image "Palletizer-tb.gif", the panel image "Palletizer-menu.gif" and the resource base name "Cell.strings". For the other row the base name should be "Plant.Line.Cell.strings". Using distinct names for the two images also means a swap between menu and button shows up as a failure.

I write the expected class name and base name out in the rows instead of computing them from the type inside the test. Repeating the last-dot split there would only compare one piece of string handling with the same handling in the helper. Literal expectations make it clear at a glance what a view author should get.

The external compiler test deserves a name of its own too, because it goes through a different way of compiling the proxy. Today it checks only the success message and that the panel's Assembly is "TpsViewE.gtpu.dll", plus whatever ProxyAttributes asserts along the way. I give its view the type Plant.Cell.WeldMonitor, keep the Assembly check and add the panel's type name and the base name "Plant.Cell.strings". The fixed sample probably remains well covered by the other tests, which keep calling View with the defaults.

What remains to be confirmed is the tool itself. The fixed expectation for Ns.Sub.MyView suggests that the proxy class takes the last part of the view's type and that the base name is its namespace plus ".strings", so the rows follow that rule. If either test fails, the tool is probably holding on to a constant or cutting the name in the wrong place, which is exactly what these cases are meant to expose, and the answer would lie there and not in a looser expectation.

@@ -59,17 +59,27 @@
             Assert.False(res.Errors.HasErrors, res.Errors.Count > 0 ? res.Errors[0].ToString() : "");
         }
 
-        /// <summary>A view assembly DIR/NAME.dll; ATTR is the rest of its TpsViewAttribute after the class name, or null for none.</summary>
-        public static string View(string dir, string name, string attr)
+        /// <summary>
+        /// A view assembly DIR/NAME.dll; ATTR is the rest of its TpsViewAttribute after the class name, or null for none.
+        /// TYPE is the full name of the view class and must have a namespace. TITLE, MENUIMAGE and
+        /// BUTTONIMAGE are the texts that the attribute starts with.
+        /// </summary>
+        public static string View(string dir, string name, string attr, string type = "Ns.Sub.MyView",
+            string title = "My View", string menuImage = "menu.gif", string buttonImage = "tb.gif")
         {
             string path = Path.Combine(dir, name + ".dll");
-            // The generated attribute passes NAME without ".dll" as the assembly name and
-            // "Ns.Sub.MyView" as the type, which matches the class declared below. When attr is
-            // null no attribute is emitted, and BuildErrors uses that to trigger the "Can't find
-            // TpsViewAttribute" error.
+            // The type is split at its last dot. For example, "Ns.Sub.MyView" is declared as the
+            // class MyView in the namespace Ns.Sub.
+            int dot = type.LastIndexOf('.');
+            string ns = type.Substring(0, dot);
+            string className = type.Substring(dot + 1);
+            // The generated attribute passes NAME without ".dll" as the assembly name and TYPE as
+            // the type, which matches the class declared below. When attr is null no attribute is
+            // emitted, and BuildErrors uses that to trigger the "Can't find TpsViewAttribute"
+            // error.
             Compile(path, "using DRAVEVIO.Robotics.Tps.Taf;\n"
-                + (attr == null ? "" : "[assembly: TpsView(\"My View\", \"menu.gif\", \"tb.gif\", \"" + name + "\", \"Ns.Sub.MyView\", " + attr + ")]\n")
-                + "namespace Ns.Sub { public class MyView : ITpsViewSetup { public bool Install(object s, object d) { return true; } public void Uninstall() { } } }",
+                + (attr == null ? "" : "[assembly: TpsView(\"" + title + "\", \"" + menuImage + "\", \"" + buttonImage + "\", \"" + name + "\", \"" + type + "\", " + attr + ")]\n")
+                + "namespace " + ns + " { public class " + className + " : ITpsViewSetup { public bool Install(object s, object d) { return true; } public void Uninstall() { } } }",
                 "DRAVEVIO.Robotics.Tps.Taf.dll");
             return path;
         }
@@ -113,14 +123,19 @@
             }
         }
 
-        /// <summary>The attributes of the proxy class in DIR/NAME.gtpu.dll.</summary>
-        public static object[] ProxyAttributes(string dir, string name)
+        /// <summary>The namespace of every proxy class, with the dot before the class name.</summary>
+        public const string ProxyNamespace = "DRAVEVIO.Robotics.SDK.Views.";
+
+        /// <summary>
+        /// The attributes of the proxy class in DIR/NAME.gtpu.dll; CLASSNAME is the view's class without its namespace.
+        /// </summary>
+        public static object[] ProxyAttributes(string dir, string name, string className = "MyView")
         {
             // Loading from bytes avoids holding the file open, so TempDir can delete the folder on
             // the next run.
             Assembly proxy = Assembly.Load(File.ReadAllBytes(Path.Combine(dir, name + ".gtpu.dll")));
             // Passing true makes a missing proxy type throw instead of returning null.
-            Type t = proxy.GetType("DRAVEVIO.Robotics.SDK.Views.MyView", true);
+            Type t = proxy.GetType(ProxyNamespace + className, true);
             Assert.True(typeof(SDKViewWrapper).IsAssignableFrom(t) && typeof(ITacSetup).IsAssignableFrom(t));
             // Passing false returns only the attributes declared on the proxy class itself.
             return t.GetCustomAttributes(false);
@@ -185,13 +200,17 @@
         public void BarePathBuildsThroughExternalCompiler()
         {
             string dir = Landerel.TempDir("external");
-            Landerel.View(dir, "TpsViewE", "StartPanelLocation.Right, TpsViewType.Dynamic");
+            // The view has its own class, so the names must also survive the external compiler.
+            Landerel.View(dir, "TpsViewE", "StartPanelLocation.Right, TpsViewType.Dynamic", "Plant.Cell.WeldMonitor");
 
             // The bare relative path, with no /build, still builds, because getFirstCmd treats a
             // non-slash argument as "build". The working directory is set to dir so
             // "./TpsViewE.dll" resolves.
             Assert.Contains("Success: Build of SDKView proxy succeeded.", Landerel.RunExe(dir, Path.Combine(Landerel.Dir, "landerel.exe"), "./TpsViewE.dll", "/EXTERNALPROCESSCOMPILE"));
-            Assert.Equal("TpsViewE.gtpu.dll", Landerel.Attr<TacStartPanelInfoAttribute>(Landerel.ProxyAttributes(dir, "TpsViewE")).Assembly);
+            TacStartPanelInfoAttribute panel = Landerel.Attr<TacStartPanelInfoAttribute>(Landerel.ProxyAttributes(dir, "TpsViewE", "WeldMonitor"));
+            Assert.Equal("TpsViewE.gtpu.dll", panel.Assembly);
+            Assert.Equal(Landerel.ProxyNamespace + "WeldMonitor", panel.Type);
+            Assert.Equal("Plant.Cell.strings", panel.ResourceBaseName);
         }
 
         [Fact]
@@ -253,6 +272,31 @@
             // Settings maps to ConfigurationView and to the Config item tag.
             Assert.Equal(TacContainerType.ConfigurationView, Landerel.Attr<TacAttribute>(s).ContainerType);
             Assert.Equal(TacStartPanelItemTag.Config, Landerel.Attr<TacStartPanelInfoAttribute>(s).ItemTag);
+        }
+
+        // The expected names are written out rather than split from the type, so the test does not
+        // repeat the rule it checks.
+        [Theory]
+        [InlineData("TpsViewP", "Cell.Palletizer", "Palletizer", "Cell.strings")]
+        [InlineData("TpsViewG", "Plant.Line.Cell.GripperView", "GripperView", "Plant.Line.Cell.strings")]
+        public void ProxyTakesItsNamesFromTheView(string name, string type, string className, string baseName)
+        {
+            string dir = Landerel.TempDir("names-" + name);
+            string view = Landerel.View(dir, name, "StartPanelLocation.Left, TpsViewType.Static", type,
+                className + " Title", className + "-menu.gif", className + "-tb.gif");
+
+            Assert.Contains("Success: Build of SDKView proxy succeeded.", Landerel.Run("/build", view));
+
+            object[] attrs = Landerel.ProxyAttributes(dir, name, className);
+            // The two images differ, so a swap of menu and button image is noticed.
+            TacAttribute tac = Landerel.Attr<TacAttribute>(attrs);
+            Assert.Equal(className + " Title", tac.ButtonText);
+            Assert.Equal(className + "-tb.gif", tac.ButtonImage);
+            TacStartPanelInfoAttribute panel = Landerel.Attr<TacStartPanelInfoAttribute>(attrs);
+            Assert.Equal(className + "-menu.gif", panel.ImagePath);
+            Assert.Equal(Landerel.ProxyNamespace + className, panel.Type);
+            // The whole namespace of the view is kept, however many parts it has.
+            Assert.Equal(baseName, panel.ResourceBaseName);
         }
 
         [Fact]
